Every helicopter model has its asset path spelled out twice in HelicopterPrefab, once for the plain prefab and once for the " sh" variant. Nothing ties the two together, so renaming a model's asset in one place can silently leave the other pointing at the old name, and that prefab then fails to load. Each model's name should be stated once, with all current paths unchanged.

Each model here has two public constants, and both are complete literals. Ah1W is "Objects/Helicopters/Prefabs/heli_ah1w", and Ah1WSh repeats that whole string with " sh" on the end. The same holds for all sixteen models. The two values agree today, so no path is wrong at present. The weakness is that the relation between them exists only by convention: the compiler cannot notice when one half of a pair drifts. HelicopterUtils passes these constants straight to UnityEngine.Resources.Load, which returns null for a path it cannot find, so a slip shows up at run time rather than at build time.

The clearest way to remove the duplication is to build every Sh constant from its plain partner plus one shared suffix. In C# the concatenation of constant strings is itself a constant expression, so the Sh members stay public const string and callers compile as before. Take Ah64, whose asset is heli_apache. Under the present lines Ah64Sh is "Objects/Helicopters/Prefabs/heli_apache sh", and under the new ones Ah64 followed by " sh" gives exactly the same text. If someone later points Ah64 at "Objects/Helicopters/Prefabs/heli_ah64", the present Ah64Sh still says heli_apache sh, whereas the derived one becomes "Objects/Helicopters/Prefabs/heli_ah64 sh" without further work.

I considered a helper method that appends the suffix to a path, but the result would no longer be a constant, and callers would have to change how they ask for the path. I also considered pulling the common folder out of the plain paths. I leave that alone: a full literal on each plain line can still be searched for and compared with the asset, and the folder is not what makes a pair disagree. The suffix is private, because callers only need the finished paths and the public set of members should not grow.

The leading space in the suffix is the detail most easily lost. Without it, Mi8Sh would become heli_mi8sh, and every variant would miss its asset at once instead of just one. The remark explaining that space currently sits on Ah1WSh; it belongs with the suffix itself, since that is now the only place the space is written. Ka58Sh keeps its position after At99Sh, and its remark about declaration order stays true. It has to derive from Ka58, not from the At99 lines just above it, which is the one spot where a careless copy could pick the wrong partner.

A test should compare the Sh constants with full literal strings rather than rebuild them from the plain ones, because a rebuilt expectation would repeat any mistake. Ah1WSh, Ah64Sh, Ka58Sh and Rah66Sh are the most useful: they cover the space, the two assets whose names differ from the constant, and the separated pair. Since const values are copied into the assemblies that use them, a future rename still needs those assemblies rebuilt, just as it does now.

@@ -11,49 +11,50 @@
     /// compile time into each place that uses them.
     /// </summary>
     public class HelicopterPrefab {
+        /// <summary>
+        /// Appended to a model's plain path to form its Sh path. The suffix starts with a space, and
+        /// that space is part of the asset name that Resources.Load looks up.
+        /// </summary>
+        private const string ShSuffix = " sh";
         public const string Ah1W = "Objects/Helicopters/Prefabs/heli_ah1w";
-        /// <summary>
-        /// The suffix starts with a space, and that space is part of the asset name that
-        /// Resources.Load looks up.
-        /// </summary>
-        public const string Ah1WSh = "Objects/Helicopters/Prefabs/heli_ah1w sh";
+        public const string Ah1WSh = Ah1W + ShSuffix;
         /// <summary>
         /// File names do not always follow the constant names: Ah64 points to heli_apache and Rah66
         /// points to heli_comanche.
         /// </summary>
         public const string Ah64 = "Objects/Helicopters/Prefabs/heli_apache";
-        public const string Ah64Sh = "Objects/Helicopters/Prefabs/heli_apache sh";
+        public const string Ah64Sh = Ah64 + ShSuffix;
         public const string As332 = "Objects/Helicopters/Prefabs/heli_as332";
-        public const string As332Sh = "Objects/Helicopters/Prefabs/heli_as332 sh";
+        public const string As332Sh = As332 + ShSuffix;
         public const string Ka50 = "Objects/Helicopters/Prefabs/heli_ka50";
-        public const string Ka50Sh = "Objects/Helicopters/Prefabs/heli_ka50 sh";
+        public const string Ka50Sh = Ka50 + ShSuffix;
         public const string Ka52 = "Objects/Helicopters/Prefabs/heli_ka52";
-        public const string Ka52Sh = "Objects/Helicopters/Prefabs/heli_ka52 sh";
+        public const string Ka52Sh = Ka52 + ShSuffix;
         public const string Ka58 = "Objects/Helicopters/Prefabs/heli_ka58";
         public const string At99 = "Objects/Helicopters/Prefabs/heli_at99";
-        public const string At99Sh = "Objects/Helicopters/Prefabs/heli_at99 sh";
+        public const string At99Sh = At99 + ShSuffix;
         /// <summary>
         /// Declared after At99 rather than beside Ka58; declaration order has no effect on const
         /// lookup.
         /// </summary>
-        public const string Ka58Sh = "Objects/Helicopters/Prefabs/heli_ka58 sh";
+        public const string Ka58Sh = Ka58 + ShSuffix;
         public const string Md500 = "Objects/Helicopters/Prefabs/heli_md500";
-        public const string Md500Sh = "Objects/Helicopters/Prefabs/heli_md500 sh";
+        public const string Md500Sh = Md500 + ShSuffix;
         public const string Mi24 = "Objects/Helicopters/Prefabs/heli_mi24";
-        public const string Mi24Sh = "Objects/Helicopters/Prefabs/heli_mi24 sh";
+        public const string Mi24Sh = Mi24 + ShSuffix;
         public const string Mi28 = "Objects/Helicopters/Prefabs/heli_mi28";
-        public const string Mi28Sh = "Objects/Helicopters/Prefabs/heli_mi28 sh";
+        public const string Mi28Sh = Mi28 + ShSuffix;
         public const string Mi8 = "Objects/Helicopters/Prefabs/heli_mi8";
-        public const string Mi8Sh = "Objects/Helicopters/Prefabs/heli_mi8 sh";
+        public const string Mi8Sh = Mi8 + ShSuffix;
         public const string Pah2 = "Objects/Helicopters/Prefabs/heli_pah2";
-        public const string Pah2Sh = "Objects/Helicopters/Prefabs/heli_pah2 sh";
+        public const string Pah2Sh = Pah2 + ShSuffix;
         public const string Rah66 = "Objects/Helicopters/Prefabs/heli_comanche";
-        public const string Rah66Sh = "Objects/Helicopters/Prefabs/heli_comanche sh";
+        public const string Rah66Sh = Rah66 + ShSuffix;
         public const string Uh1 = "Objects/Helicopters/Prefabs/heli_uh1";
-        public const string Uh1Sh = "Objects/Helicopters/Prefabs/heli_uh1 sh";
+        public const string Uh1Sh = Uh1 + ShSuffix;
         public const string Uh60 = "Objects/Helicopters/Prefabs/heli_uh60";
-        public const string Uh60Sh = "Objects/Helicopters/Prefabs/heli_uh60 sh";
+        public const string Uh60Sh = Uh60 + ShSuffix;
         public const string X2 = "Objects/Helicopters/Prefabs/heli_x2";
-        public const string X2Sh = "Objects/Helicopters/Prefabs/heli_x2 sh";
+        public const string X2Sh = X2 + ShSuffix;
     }
 }
